Several tests claim to check order, but their sample data cannot show a wrong one. The chunk test uses three chunks, so sorting indexes as text would pass. The wing's two children are already alphabetical. The import test adds into an empty node and replaces an only child, so "last child" and "in its place" hold whatever the import does. Please make these tests sensitive to order: uploads of more than ten chunks, children not sorted by name, and imports among siblings, in memory and after a reload. The backup test should cover siblings too. No existing check may be lost.

These tests speak about order in several places, and in each of them the sample is too small to tell a right order from a lucky one. The chunk test assembles "ab", "cd" and "e" and expects "abcde". The import test says that a subtree is added as the last child of Tasks and that a copy replaces the first Wing in its place. The code can be wrong about all of this and the tests still pass, so I treat them as one gap: samples whose order comes out right by accident.

Take the chunks first. With three of them the indexes are 0, 1 and 2, and sorting those as numbers or as text gives the same list. The two differ only from index 10 on, because as text "10" sorts before "2". If the storage lists files by name, which is a natural mistake for code that keeps chunks in a folder, a larger upload comes out scrambled and this test does not notice. I do not claim that the storage does this, only that nothing here rules it out.

So I want the chunk count to vary over sizes that cross that border. Eleven is the smallest count with a two-digit index, 25 has several of them, and 101 brings in index 100. Each chunk carries its own index as text, such as "<7>", so a wrong join is easy to read in the failure message. For a count of 11 the right file starts "<0><1><2>" and ends "<9><10>", whereas a join sorted by name starts "<0><1><10><2>". With "ab", "cd", "e" both ways give "abcde".

The three-chunk case stays as it is. It also checks that the chunk folder is removed and that the file lands in the upload folder, and I have no reason to repeat those checks for the larger counts.

Next the wing. Its children are Floor and Meter, added in that order, which is also alphabetical. A database query that orders children by name therefore brings back the same text as one that keeps the order of adding. A third child, Attic, placed last, breaks this: the sequence Floor, Meter, Attic is neither ascending nor descending. For the wing Shape then gives "Wing:Areas[Floor:Devices[],Meter:Building=42[],Attic:Devices[]]", and a tree sorted by name starts with Attic and differs. The value 42 on Meter stays, since it shows that a persisted value survives. The comment in the import test that spells out the old shape has to follow.

I prefer a third child to swapping the two existing ones. Swapped, they stand in descending order, so a reversed list sorted by name still slips through. It also leaves the present children untouched, and other tests that use the wing probably compare whole trees through Shape, so they pick up the extra child without any change.

The import test is the larger gap. It expects Tasks to hold exactly one child, so Tasks is empty before the import, and a node added to an empty list is first and last at once. Areas likewise holds only the wing. If Replace removes the target and appends the copy at the end, Areas still has one child, at index 0, and the check passes. The words "in its place" are not tested at all.

To test Replace properly I give the wing two siblings, North and Hall, and let the wing stand first, in the middle or last. For place 1 the children are North, Wing, Hall. An import that removes and appends gives North, Hall, Wing, which no longer matches the shape taken before the import. For place 0 it gives North, Hall, Wing instead of Wing, North, Hall. Place 2 cannot tell appending from keeping the place, but it catches an import that puts the copy at the front. None of the three sequences is in alphabetical order. I also compare the Guid at that index with the wing's own, so that an import which does nothing cannot pass by leaving the old node where it is.

For Add I put Zone and Hall under Tasks before the import and expect the wing after both. Zone sorts after Wing and Hall before it, so the expected sequence Zone, Hall, Wing is not what sorting by name yields; that would be Hall, Wing, Zone. Inserting at the front gives Wing, Zone, Hall and fails as well.

Both import cases run their checks twice, once on the tree in memory and once after a reload, with the same loop as the present import test. This matters more here than elsewhere. In memory the copy can be put at the right index of a list while its stored position is wrong. A replaced node probably gets a new database id, so reading children back by id would move it to the end, and only the pass after the reload shows that.

These cases need nodes with children in various places, which the wing helper builds for one fixed case. I let a general helper take the parent's path, the name, the node object and any children, and AddWingAsync becomes one call to it. It keeps the same steps in the same order: link in memory, then hand the node to AddNewNodeAsync. Importing a subtree through an upload is a local function inside the one import test today, and the export is written inline just before it, so I make both shared by the class. The arguments to the export and the fields of the import request stay as they are, and so does what the existing test does with them.

I consider putting the siblings into the existing import test instead of writing separate ones. Its check that Areas holds a single node then has to be given up, and that check has its own worth: it shows that Replace leaves no second copy behind. Separate tests keep it, and a failure says by its name whether Add or Replace is wrong.

The backup test takes the shape of the whole building, but with the wing as the only node added under Areas it says little about the order of stored siblings. One more node, Hall, added after the wing is enough: the pair Wing, Hall is in reverse alphabetical order, so a restore that comes back sorted by name no longer matches. The wing and its data file stay as they are, and the shape is taken after both nodes exist.

One thing I still have to check is whether the program keeps the order of siblings through a reload in all of these cases. The existing comments state it for the import, and Shape is described as covering the order of a subtree, so I take it as intended. If one of the new cases fails there, the fault probably lies in how positions are stored, and the answer is to mend that and not to choose kinder names. Nothing outside the tests changes, and every check that exists now is still made.

@@ -5,7 +5,8 @@
  * safety. ImportExportServerTests builds a service provider around one shared RendaLiaMain, clears
  * and starts a new building before each test, and drives export, import, upload, backup and
  * restore through the registered services. It then compares node trees as Shape strings, in memory
- * and after reloading from the database. The restore tests also check rollback and that no file is
+ * and after reloading from the database. Sample nodes are named out of alphabetical order, so a
+ * tree sorted by name does not pass. The restore tests also check rollback and that no file is
  * written outside the program folders.
  */
 using System.IO.Compression;
@@ -119,6 +120,23 @@
     }
 
     /// <summary>
+    /// From index 10 on, sorting by number and by text differ: as text, "10" comes before "2".
+    /// </summary>
+    [Theory]
+    [InlineData(11)]
+    [InlineData(25)]
+    [InlineData(101)]
+    public async Task MoreThanTenChunksAreJoinedByNumberAndNotByName(int count)
+    {
+        // Each chunk holds its own index, so a wrong order can be read from the failure message.
+        var chunks = Enumerable.Range(0, count).Select(i => $"<{i}>").ToArray();
+        var id = await UploadChunksAsync(chunks);
+        var path = await _storage.AssembleAsync(new CompleteUploadRequest(id, count, "many.bin"), default);
+
+        Assert.Equal(string.Concat(chunks), File.ReadAllText(path));
+    }
+
+    /// <summary>
     /// Both names contain path separators, so the assembled file would not land directly in the
     /// upload folder.
     /// </summary>
@@ -294,19 +312,28 @@
         $"{host.Name}:{host.NodeObject.GetType().Name}{(host.NodeObject is Building b ? "=" + b.LastSeenBlocklistId : "")}[{string.Join(",", host.Nodes.Select(Shape))}]";
 
     /// <summary>
-    /// Adds Areas\Wing (with Floor and Meter, which holds a value) to the running building and its database.
-    /// </summary>
-    private async Task<NodeHost> AddWingAsync()
-    {
-        // The wing is linked to Areas in memory first; AddNewNodeAsync then stores it. The Meter's
-        // value 42 shows up in Shape, which proves persisted values survive.
-        var areas = _main.Configuration.GetNode("Areas");
-        var wing = new NodeHost { Name = "Wing", Guid = Guid.NewGuid(), NodeObject = new Areas(), Parent = areas };
-        foreach (var (name, node) in new (string, NodeBase)[] { ("Floor", new Devices()), ("Meter", new Building { LastSeenBlocklistId = 42 }) })
-            wing.Nodes.Add(new NodeHost { Name = name, Guid = Guid.NewGuid(), NodeObject = node, Parent = wing });
-        areas.Nodes.Add(wing);
-        await Get<NodeService>().AddNewNodeAsync(wing, default);
-        return wing;
+    /// Adds Areas\Wing (with Floor, Meter and Attic) to the running building and its database. The
+    /// Meter's value 42 shows up in Shape, which proves persisted values survive. Attic comes last,
+    /// so children sorted by name give another Shape.
+    /// </summary>
+    private Task<NodeHost> AddWingAsync() =>
+        AddNodeAsync("Areas", "Wing", new Areas(),
+            ("Floor", new Devices()), ("Meter", new Building { LastSeenBlocklistId = 42 }), ("Attic", new Devices()));
+
+    /// <summary>
+    /// Adds a node with the given children, in their order, as the last child of the node at
+    /// parentPath, to the running building and its database.
+    /// </summary>
+    private async Task<NodeHost> AddNodeAsync(string parentPath, string name, NodeBase node, params (string Name, NodeBase Node)[] children)
+    {
+        // The node is linked to its parent in memory first; AddNewNodeAsync then stores it.
+        var parent = _main.Configuration.GetNode(parentPath);
+        var host = new NodeHost { Name = name, Guid = Guid.NewGuid(), NodeObject = node, Parent = parent };
+        foreach (var (childName, childNode) in children)
+            host.Nodes.Add(new NodeHost { Name = childName, Guid = Guid.NewGuid(), NodeObject = childNode, Parent = host });
+        parent.Nodes.Add(host);
+        await Get<NodeService>().AddNewNodeAsync(host, default);
+        return host;
     }
 
     /// <summary>
@@ -318,6 +345,26 @@
         var id = Guid.NewGuid().ToString();
         await Get<IUploadStorageService>().SaveChunkAsync(id, 0, new MemoryStream(file), default);
         return new CompleteUploadRequest(id, 1, "file.zip");
+    }
+
+    /// <summary>
+    /// The export file of the subtree at source, in memory.
+    /// </summary>
+    private async Task<byte[]> ExportAsync(NodeHost source)
+    {
+        var export = new MemoryStream();
+        await Get<IConfigurationExportService>().WriteExportAsync(source.Id!.Value, "", true, export, default);
+        return export.ToArray();
+    }
+
+    /// <summary>
+    /// Uploads an export of source and imports it at target.
+    /// </summary>
+    private async Task ImportAsync(byte[] export, NodeHost source, NodeHost target, ImportActionEnum action)
+    {
+        var upload = await UploadAsync(export);
+        await Get<IConfigurationImportService>().ImportFromUploadAsync(new ImportFromUploadRequest
+            { UploadId = upload.UploadId, TotalChunks = 1, FileName = "w.ccexport", TargetId = target.Id!.Value, SourceId = source.Id!.Value, ImportAction = action });
     }
 
     /// <summary>
@@ -356,23 +403,16 @@
     public async Task ExportedSubtreeImportedUnderAnotherNodeIsTheSameAlsoAfterAReload()
     {
         var wing = await AddWingAsync();
-        var export = new MemoryStream();
-        await Get<IConfigurationExportService>().WriteExportAsync(wing.Id!.Value, "", true, export, default);
-        var import = Get<IConfigurationImportService>();
-        async Task ImportAsync(NodeHost target, ImportActionEnum action)
-        {
-            var upload = await UploadAsync(export.ToArray());
-            await import.ImportFromUploadAsync(new ImportFromUploadRequest
-                { UploadId = upload.UploadId, TotalChunks = 1, FileName = "w.ccexport", TargetId = target.Id!.Value, SourceId = wing.Id!.Value, ImportAction = action });
-        }
-
-        // Added as the last child of Tasks; then a copy replaces the first Wing in its place.
-        await ImportAsync(_main.Configuration.GetNode("Tasks"), ImportActionEnum.Add);
+        var export = await ExportAsync(wing);
+
+        // Added to the empty Tasks; then a copy replaces the first Wing, the only node in Areas.
+        // The place among siblings is checked by the two tests below.
+        await ImportAsync(export, wing, _main.Configuration.GetNode("Tasks"), ImportActionEnum.Add);
         // Targeting the wing itself with Replace puts the imported copy in its place, so Areas
         // ends up with one child.
-        await ImportAsync(wing, ImportActionEnum.Replace);
+        await ImportAsync(export, wing, wing, ImportActionEnum.Replace);
         // For the wing from AddWingAsync, Shape(wing) is
-        // "Wing:Areas[Floor:Devices[],Meter:Building=42[]]", and Tasks must hold just that one
+        // "Wing:Areas[Floor:Devices[],Meter:Building=42[],Attic:Devices[]]", and Tasks must hold just that one
         // child. Guids are not part of Shape, so copies compare equal.
         var expected = $"Tasks:Tasks[{Shape(wing)}]";
         // Pass 0 checks the in-memory tree, and the increment then reloads. Pass 1 checks the
@@ -388,12 +428,56 @@
         }
     }
 
+    /// <summary>
+    /// The wing stands first, in the middle or last among three nodes; no case is alphabetical.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ReplacedNodeKeepsItsPlaceAmongItsSiblings(int place)
+    {
+        var siblings = new[] { "North", "Hall" };
+        foreach (var name in siblings.Take(place))
+            await AddNodeAsync("Areas", name, new Areas(), ("Gate", new Devices()));
+        var wing = await AddWingAsync();
+        foreach (var name in siblings.Skip(place))
+            await AddNodeAsync("Areas", name, new Areas(), ("Gate", new Devices()));
+        var expected = Shape(_main.Configuration.GetNode("Areas"));
+
+        await ImportAsync(await ExportAsync(wing), wing, wing, ImportActionEnum.Replace);
+        // Pass 0 checks the tree in memory, pass 1 the reloaded one.
+        for (int reload = 0; reload < 2; reload++, await ReloadAsync())
+        {
+            var areas = _main.Configuration.GetNode("Areas");
+            Assert.Equal(expected, Shape(areas));
+            // The new Guid shows that the node at this place is the imported copy.
+            Assert.NotEqual(wing.Guid, areas.Nodes[place].Guid);
+        }
+    }
+
+    [Fact]
+    public async Task AddedNodeBecomesTheLastChildOfItsTarget()
+    {
+        // By name the wing would stand between Hall and Zone.
+        await AddNodeAsync("Tasks", "Zone", new Areas());
+        await AddNodeAsync("Tasks", "Hall", new Areas(), ("Gate", new Devices()));
+        var wing = await AddWingAsync();
+
+        await ImportAsync(await ExportAsync(wing), wing, _main.Configuration.GetNode("Tasks"), ImportActionEnum.Add);
+        var expected = $"Tasks:Tasks[Zone:Areas[],Hall:Areas[Gate:Devices[]],{Shape(wing)}]";
+        for (int reload = 0; reload < 2; reload++, await ReloadAsync())
+            Assert.Equal(expected, Shape(_main.Configuration.GetNode("Tasks")));
+    }
+
     [Fact]
     public async Task BackupWrittenAndRestoredGivesBackTheBuilding()
     {
         // The data file sits under DataDir in the wing's Guid folder, so the backup must carry it
         // with the node.
         var wing = await AddWingAsync();
+        // Hall follows the wing, against the alphabet, so the restored order of siblings counts too.
+        await AddNodeAsync("Areas", "Hall", new Areas(), ("Gate", new Devices()));
         var dataFile = Path.Combine(Program.DataDir, wing.Guid.ToString(), "notes.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(dataFile)!);
         File.WriteAllText(dataFile, "n");
